Two tests in the engine suite leave shared state dirty when one of their checks fails. The camera test sets the global camera scale to 2 and puts it back to 1 only after its assertion, so a failed check leaves every later test drawing at double scale. The XML reader test writes a scratch file into the save folder and closes the reader only after the loop. A failing read leaves the file open, and every run leaves the file behind. A single failure should stay in its own test and not cause others to fail.

The camera section of the first test sets `ZooCamera.Scale = 2`, calls `ZooCamera.Update()`, asserts that `TransformMatrix.M11` equals 2 to three decimal places, and only then sets the scale back to 1 and updates again. The comment says the reset is there "so later tests draw unscaled". That promise only holds when the assertion passes. An xUnit assertion failure is an exception, so a failed `Assert.Equal` skips the two reset lines. `ZooCamera` is static and shared by everything that runs on the game's thread, so the scale stays at 2 for whatever runs next.

Here is a concrete case. Suppose `Update` one day stops folding the scale into the matrix and M11 comes out as 1. Today the test reports that mismatch, but the camera is also left with Scale 2 and a stale matrix. Any later test on the same game instance that relies on unscaled drawing then fails for a reason that has nothing to do with it. With the reset moved into a `finally` block, the same failure is reported and the camera goes back to Scale 1 with an applied update. The damage stays inside the test that found it.

I keep the assertion itself exactly as it is. Same expected value, same matrix element, same precision. This is not a loosening, and the test still fails in every case it fails today. I also reset to 1, as the current lines do, rather than saving and restoring whatever scale was there before. The file already treats 1 as the baseline, and I don't want to rely on the type of `Scale` beyond assigning it the literals the test already uses.

The line-origin and texture-reload parts of that test don't have the same problem. The `SpriteBatch` and the `ContentManager` are both in `using` blocks, so they are disposed on failure too. Restoring the sprite origin would mean assigning `ZooVLine.Anim.Origin`, which this file never does. I leave that alone rather than guess that the property is settable.

The XML test has two leaks. First, it writes `empty.xml` under `SaveRoot` and never deletes it, so every run leaves a stray file among the saves. Anything that lists or loads that folder may trip over it; that probably includes save-loading code elsewhere in the game, though I haven't checked. Second, `xml.ReadClose()` sits after the read loop. If `ReadLine` throws partway, say on the third read at `<b/>`, the reader is never closed. The file stays open until the object is collected, and on Windows an open handle would also block deleting or rewriting that file the next time.

The shape I want is two nested try/finally blocks. The outer one starts right after `File.WriteAllText` and deletes the file in its `finally`. The inner one starts after `OpenToRead` succeeds, wraps the loop, and calls `ReadClose` in its `finally`. The order matters. The inner `finally` runs before the outer one, so the reader releases the file before `File.Delete` touches it. Keeping `OpenToRead` outside the inner try means a failed open never leads to `ReadClose` on a reader that never opened. In that case the outer `finally` still removes the file.

I considered one flat try with both `ReadClose` and `File.Delete` in a single `finally`. That would either call `ReadClose` after a failed open or need a flag to track whether the open worked. The nesting expresses the same thing without extra state.

The `Assert.Equal` on the collected lines moves inside the outer try but after the inner `finally`. The reader is therefore closed before the comparison, as it is today. If the comparison fails, the file is still deleted. The expected sequence "element r", "element a", "element b", "end element r", "eof not element" is unchanged. So is the loop's cap of six reads, and its comment stays word for word, only re-indented.

Some edge cases. `File.Delete` doesn't throw when the file is already gone, so the outer `finally` is harmless if something else removed it. `Directory.CreateDirectory` stays before the write, so a fresh machine with no saves still works. A leftover `empty.xml` from an older run is simply overwritten by `WriteAllText`, as it is now. One failure mode remains: if `ReadClose` itself throws inside the `finally`, its exception replaces the original one. That is ordinary `finally` behaviour, and it is better than leaving the handle open.

I also extend the header comment so the next person knows each test puts back what it changes in shared state even on failure. I update the camera comment as well, since it now has to say the reset happens in the `finally`, pass or fail. The rotation test touches no shared state and needs nothing. No names change and nothing outside this class calls into it, so the only effects that show are a clean save folder and a camera left at scale 1 after a failing run.

@@ -3,7 +3,8 @@
  * origin after a circle is drawn, reloading a deleted image, a fixed rotation and the XML reader's
  * handling of self-closing elements. All but the rotation test need the graphics device and so run
  * on the game's thread through Run. The rotation object is built and updated on its own, with no
- * game running.
+ * game running. Whatever a test changes in shared state (the camera scale, the scratch XML file) is
+ * put back even when one of its checks fails, so one failure cannot spill into the tests after it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,13 +24,19 @@
         {
             Run(() =>
             {
-                ZooCamera.Scale = 2;
-                ZooCamera.Update();
-                // A scale of 2 must show as 2 in M11, to three decimal places; it is then set back
-                // to 1 and applied, so later tests draw unscaled.
-                Assert.Equal(2, ZooCamera.TransformMatrix.M11, 3);
-                ZooCamera.Scale = 1;
-                ZooCamera.Update();
+                // A scale of 2 must show as 2 in M11, to three decimal places. The scale is set back
+                // to 1 and applied in the finally block, pass or fail, so later tests draw unscaled.
+                try
+                {
+                    ZooCamera.Scale = 2;
+                    ZooCamera.Update();
+                    Assert.Equal(2, ZooCamera.TransformMatrix.M11, 3);
+                }
+                finally
+                {
+                    ZooCamera.Scale = 1;
+                    ZooCamera.Update();
+                }
 
                 // A circle leaves the shared line sprite as it found it.
                 Vector2 origin = ZooVLine.Anim.Origin;
@@ -68,23 +75,39 @@
         {
             Run(() =>
             {
-                // The folder is created first in case no save has made it yet.
+                // The folder is created first in case no save has made it yet. The file is deleted
+                // again at the end, pass or fail, so no stray file is left among the saves.
                 string file = Path.Combine(SaveRoot, "empty.xml");
                 Directory.CreateDirectory(SaveRoot);
                 File.WriteAllText(file, "<r><a/><b/></r>");
-                ZooXML xml = new ZooXML();
-                xml.OpenToRead(file);
-                List<string> lines = new List<string>();
-                // The cap of six reads ends the loop even if eof never comes. Five reads are
-                // expected: <r>, <a/>, <b/>, </r> and then eof, whose element name reads "not
-                // element".
-                for (int i = 0; i < 6 && xml.CurrentLineType != "eof"; i++)
+                try
                 {
-                    xml.ReadLine();
-                    lines.Add(xml.CurrentLineType + " " + xml.CurrentElementName);
+                    ZooXML xml = new ZooXML();
+                    xml.OpenToRead(file);
+                    List<string> lines = new List<string>();
+                    // The reader is closed before the check, and also when a read throws, so the
+                    // file is never left open when it is deleted.
+                    try
+                    {
+                        // The cap of six reads ends the loop even if eof never comes. Five reads are
+                        // expected: <r>, <a/>, <b/>, </r> and then eof, whose element name reads "not
+                        // element".
+                        for (int i = 0; i < 6 && xml.CurrentLineType != "eof"; i++)
+                        {
+                            xml.ReadLine();
+                            lines.Add(xml.CurrentLineType + " " + xml.CurrentElementName);
+                        }
+                    }
+                    finally
+                    {
+                        xml.ReadClose();
+                    }
+                    Assert.Equal(new[] { "element r", "element a", "element b", "end element r", "eof not element" }, lines);
                 }
-                xml.ReadClose();
-                Assert.Equal(new[] { "element r", "element a", "element b", "end element r", "eof not element" }, lines);
+                finally
+                {
+                    File.Delete(file);
+                }
             });
         }
     }
